Pressing Enter with typed text and nothing selected starts a search, but then immediately takes the first entry the list already holds. That entry may belong to an earlier search, so the form can receive an operation the user never asked for. Enter should choose from the results of the search it starts, and prefer the entry that best fits the typed text, ignoring case and accents, over whichever comes first. The selection and its notification then come when results arrive. A failed load, changed text, another selection, an id request, Clear or opening the list should abandon the wait.

The trouble sits in the Enter branch of the KeyUp handler. It calls BuscaNaturezaOperacao with the typed text and, in the very next statement, reads ListaTodasNaturezaOperacao and takes element 0. The comment there says it plainly: the first entry the list holds at this moment becomes Current. Nothing connects that entry to the search that has just been asked for.

The rest of the control suggests that search results arrive through notifications. The handler for the list's PropertyChanged has cases for load completion and failure, and its temItens case is where a selection requested by id is finished. So the search is most likely asynchronous, and when Enter reads the list it probably still sees the previous contents, or nothing at all if the first load has not finished.

An example makes it concrete. Suppose the list holds id 1 "Venda" and id 2 "Devolução de compra", and the user types "devolucao" and presses Enter straight away. Under the present lines SelectedItem is null, Count is 2 and the text is not empty, so Current becomes id 1 "Venda" and NaturezaOperacao is raised for it. When the right results arrive, temItens does nothing for them, because no id is pending.

The id path already shows the right pattern: remember what was asked, start the search, and complete the choice when temItens says there are items. I want Enter to work the same way. I keep the typed text in a field, _textoEnterPendente, where null means no Enter is waiting. Keeping the text rather than a bool gives me both the flag and the value that entries are compared with.

One alternative is to reorder the statements or delay the read with the DispatcherTimer the control already uses. A delay only guesses how long the search takes, and it would still fail on a slow connection. Filtering the list locally at the moment of Enter is no better, since the wanted entry may not have arrived. Waiting for the notification depends on the event that actually matters.

The field has to be set before BuscaNaturezaOperacao is called. If the list can ever answer from data it already holds, temItens could be raised inside that call, and a request stored afterwards would miss its own answer. The id setter stores its value before searching as well, so the two requests follow the same order.

Fresh results alone do not make element 0 a good choice. If the user types "5" and the results are id 15 "Venda 5" followed by id 5 "Remessa", the present rule gives 15 whenever that list is in place. I therefore give each entry a score: the exact id gets 5, a description equal to the text 4, one that starts with it 3, an equal modelo 2, and a description that contains it 1. In this example id 15 scores 1 and id 5 scores 5, so "Remessa" is chosen.

The comparison ignores case and accents through CompareInfo, because these descriptions are Portuguese and people often type them without accents. In the first example "Devolução de compra" starts with "devolucao" under those options and scores 3, while "Venda" scores 0. I use the invariant culture so that the choice does not vary with the machine's regional settings.

An entry that fits none of the rules still scores 0, and that beats the starting value of -1. So if the search found entries by some field I do not compare, the first of them is taken, which keeps the old rule as a fallback. The score has to be strictly greater to replace the best so far, so ties keep list order. If temItens comes with an empty list, nothing is chosen and the request stays open.

The id request and the Enter request can both be open at the same notification. The present temItens case selects a matching id whenever one is pending, and I keep that precedence: when the id is applied, the Enter text is dropped and only one selection is made. If the id does not match, it stays pending as now and the Enter request gets its turn. Setting IdNaturezaOperacao also discards a waiting Enter, since the newer request comes from the form.

Waiting creates a risk the immediate pick did not have, namely a late answer that overrides something the user did in the meantime. Clear drops the request so that a cleared control is not filled again, and opening the drop-down drops it because that empties the box. A failed load drops it too, so an old Enter does not come back to life in a later search. A selection made in the box drops it only when SelectedItem is not null, because a refresh of the list could raise the same event with nothing selected.

Typing needs a little more care. The key handler also reacts to modifiers and to letters released late. A fast typist can release Enter before the last letter, and then the letter's KeyUp comes after the request is stored although the text is the same. If any key cancelled the wait, that Enter would silently do nothing. So I compare the box's text with the stored text and drop the request only when they differ.

One gap remains: temItens does not say which search it answers. If an older search is still running when Enter is pressed, its results may satisfy the request first. The scoring softens this, because a good fit in those results is usually the entry the user wants, but the fallback can still take an unrelated entry. Closing the gap would need the list to identify its answers, which is outside this control. Forms that listen for NaturezaOperacao will also hear it after the key event rather than during it, and not at all if the load fails.

A test should pin down that Enter leaves Current untouched until temItens, that "devolucao" then gives "Devolução de compra", and that "5" prefers id 5 to an earlier id 15. It should also check that Clear, a changed text, loadErro and a new id each prevent the late selection, and that a KeyUp with unchanged text does not. Finally, it should check that a matching pending id wins over Enter and raises the notification once.

@@ -2,12 +2,14 @@
  * Lets the user search for and pick a DraleRio NaturezaOperacaoNFE through an AutoCompleteBox
  * bound to a NaturezaOperacaoNFECadastradas list, which the constructor creates and starts
  * loading. The list's PropertyChanged notifications drive the loading and error borders and
- * complete a selection requested by id. Typing runs a delayed search once the user pauses, Enter
- * searches at once, and the button toggles the drop-down. Each selection path sets Current, which
+ * complete a selection requested by id or by Enter. Typing runs a delayed search once the user
+ * pauses, Enter searches at once and selects the best match when the results arrive, and the
+ * button toggles the drop-down. Each selection path sets Current, which
  * writes the label, and then raises PropertyChanged("NaturezaOperacao").
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -27,6 +29,13 @@
         private int _idNaturezaOperacao;
         private DraleRio.Models.NaturezaOperacaoNFE _current;
 
+        // Text that was in the box when Enter asked for a selection. It stays here until results
+        // arrive or the request is abandoned, and null means that no Enter is waiting.
+        private string _textoEnterPendente;
+
+        // Users often type descriptions without accents or capitals.
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public BuscaNaturezaOperacaoNFeAutoComplete()
         {
             InitializeComponent();
@@ -71,31 +80,73 @@
                         borderCarregando.Visibility = Visibility.Collapsed;
                         StoryboardAguarde.Stop();
                         borderErro.Visibility = Visibility.Visible;
+                        // A failed load must not leave an old Enter waiting for a later search.
+                        _textoEnterPendente = null;
                         break;
 
-            // temItens finishes a selection that IdNaturezaOperacao requested: a positive
-            // _idNaturezaOperacao means an id is still waiting for a match.
+            // temItens finishes a selection that is waiting for results. A matching id wins over
+            // a waiting Enter, so one notification never makes two selections.
             case "temItens":
-                        if (_idNaturezaOperacao > 0)
+                        if (!AplicaIdPendente())
                         {
-                            var item =
-                                _listaNaturezaOperacaoNfe.ListaTodasNaturezaOperacao.FirstOrDefault(
-                                    it => it.idNaturezaOperacaoNFE == _idNaturezaOperacao);
-
-                            if (item != null)
-                            {
-                                // The pending id is cleared before selecting, so later temItens
-                                // notifications from typed searches do not select this item again.
-                                // If no item matches, the id stays pending and a later result that
-                                // contains it is still selected.
-                                _idNaturezaOperacao = 0;
-                                ClienteAutoCompleteBox.Text = item.idNaturezaOperacaoNFE.ToString();
-                                Current = item;
-                                OnPropertyChanged("NaturezaOperacao");
-                            }
+                            AplicaEnterPendente();
                         }
                         break;
             }
+        }
+
+        /// <summary>
+        /// Finishes a selection that IdNaturezaOperacao requested: a positive _idNaturezaOperacao
+        /// means an id is still waiting for a match. Returns true when the item was selected.
+        /// </summary>
+        private bool AplicaIdPendente()
+        {
+            if (_idNaturezaOperacao <= 0)
+            {
+                return false;
+            }
+
+            var item =
+                _listaNaturezaOperacaoNfe.ListaTodasNaturezaOperacao.FirstOrDefault(
+                    it => it.idNaturezaOperacaoNFE == _idNaturezaOperacao);
+
+            // If no item matches, the id stays pending and a later result that contains it is
+            // still selected.
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The pending requests are cleared before selecting, so later temItens notifications
+            // from typed searches do not select again.
+            _idNaturezaOperacao = 0;
+            _textoEnterPendente = null;
+            ClienteAutoCompleteBox.Text = item.idNaturezaOperacaoNFE.ToString();
+            Current = item;
+            OnPropertyChanged("NaturezaOperacao");
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a selection that Enter requested, using the items the list holds now. An empty
+        /// list leaves the request waiting.
+        /// </summary>
+        private void AplicaEnterPendente()
+        {
+            if (_textoEnterPendente == null)
+            {
+                return;
+            }
+
+            var item = EscolheMelhorItem(_textoEnterPendente.Trim());
+            if (item == null)
+            {
+                return;
+            }
+
+            _textoEnterPendente = null;
+            Current = item;
+            OnPropertyChanged("NaturezaOperacao");
         }
 
         [System.ComponentModel.CategoryAttribute("Personalizacao")]
@@ -126,6 +177,8 @@
                 // temItens case. Zero or a negative value still runs a search, but nothing is
                 // selected because that case requires a value above zero.
                 _idNaturezaOperacao = value;
+                // The id is the newer request, so a waiting Enter gives way to it.
+                _textoEnterPendente = null;
                 _listaNaturezaOperacaoNfe.BuscaNaturezaOperacao(_idNaturezaOperacao.ToString());
             }
         }
@@ -176,6 +229,8 @@
 
         public void Clear()
         {
+            // Results that arrive later must not fill the control again.
+            _textoEnterPendente = null;
             ClienteAutoCompleteBox.Text = string.Empty;
             Current = null;
         }
@@ -186,12 +241,72 @@
 
         private void ClienteAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An item picked in the box replaces a waiting Enter. An empty selection does not,
+            // because a refresh of the list can cause it as well.
+            if (ClienteAutoCompleteBox.SelectedItem != null)
+            {
+                _textoEnterPendente = null;
+            }
+
             // `as` also gives null when the selected item is of another type, so Current is
             // cleared in that case too.
             Current = ClienteAutoCompleteBox.SelectedItem != null ? ClienteAutoCompleteBox.SelectedItem as DraleRio.Models.NaturezaOperacaoNFE : null;
             OnPropertyChanged("NaturezaOperacao");
         }
 
+        /// <summary>
+        /// Returns the item that best fits the text, or null when the list is empty. Items with
+        /// the same score keep the list's order, so the first one wins when none fits.
+        /// </summary>
+        private DraleRio.Models.NaturezaOperacaoNFE EscolheMelhorItem(string texto)
+        {
+            DraleRio.Models.NaturezaOperacaoNFE melhorItem = null;
+            int melhorNota = -1;
+
+            foreach (DraleRio.Models.NaturezaOperacaoNFE item in _listaNaturezaOperacaoNfe.ListaTodasNaturezaOperacao)
+            {
+                int nota = CalculaNota(item, texto);
+                if (nota > melhorNota)
+                {
+                    melhorNota = nota;
+                    melhorItem = item;
+                }
+            }
+
+            return melhorItem;
+        }
+
+        /// <summary>
+        /// Scores how well an item fits the text, from 5 (same id) down to 0 (no visible relation).
+        /// </summary>
+        private static int CalculaNota(DraleRio.Models.NaturezaOperacaoNFE item, string texto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            bool temDescricao = !string.IsNullOrEmpty(item.descricao);
+
+            if (item.idNaturezaOperacaoNFE.ToString() == texto)
+            {
+                return 5;
+            }
+            if (temDescricao && comparador.Compare(item.descricao, texto, OpcoesComparacao) == 0)
+            {
+                return 4;
+            }
+            if (temDescricao && comparador.IsPrefix(item.descricao, texto, OpcoesComparacao))
+            {
+                return 3;
+            }
+            if (!string.IsNullOrEmpty(item.modelo) && comparador.Compare(item.modelo, texto, OpcoesComparacao) == 0)
+            {
+                return 2;
+            }
+            if (temDescricao && comparador.IndexOf(item.descricao, texto, OpcoesComparacao) >= 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         private bool BuscaCliente(string texto, object value)
         {
             return true;
@@ -210,6 +325,13 @@
             // modifiers included, moves horaUlt forward.
             if (e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.PageDown && e.Key != Key.PageUp)
             {
+                // Only a changed text abandons a waiting Enter. A modifier, or a letter released
+                // after Enter, also gets here but leaves the text as it was.
+                if (_textoEnterPendente != null && ClienteAutoCompleteBox.Text != _textoEnterPendente)
+                {
+                    _textoEnterPendente = null;
+                }
+
                 horaUlt = DateTime.Now;
                 // Only one timer exists at a time, and later keys only push horaUlt forward. The
                 // timer ticks every 300 ms and searches only once more than 300 ms have passed
@@ -246,16 +368,14 @@
                     timerDigitacao = null;
                 }
 
+                // If nothing is selected and text was typed, the temItens case selects the best
+                // match once results arrive. The request is stored before the search starts, so
+                // an answer raised during the call is not missed.
+                bool aguardaResultado = ClienteAutoCompleteBox.SelectedItem == null
+                    && !string.IsNullOrEmpty(ClienteAutoCompleteBox.Text);
+                _textoEnterPendente = aguardaResultado ? ClienteAutoCompleteBox.Text : null;
+
                 _listaNaturezaOperacaoNfe.BuscaNaturezaOperacao(ClienteAutoCompleteBox.Text);
-
-                // If nothing is selected and text was typed, the first entry the list holds at
-                // this moment becomes Current.
-                if (ClienteAutoCompleteBox.SelectedItem == null && _listaNaturezaOperacaoNfe.ListaTodasNaturezaOperacao.Count > 0
-                    && !string.IsNullOrEmpty(ClienteAutoCompleteBox.Text))
-                {
-                    Current = _listaNaturezaOperacaoNfe.ListaTodasNaturezaOperacao[0];
-                    OnPropertyChanged("NaturezaOperacao");
-                }
                 
             }
         }
@@ -267,6 +387,8 @@
             // returns to the box in both cases.
             if (ClienteAutoCompleteBox.IsDropDownOpen = !ClienteAutoCompleteBox.IsDropDownOpen)
             {
+                // The full list is for choosing by hand, so a waiting Enter is abandoned.
+                _textoEnterPendente = null;
                 ClienteAutoCompleteBox.Text = "";
                 _listaNaturezaOperacaoNfe.BuscaNaturezaOperacao(ClienteAutoCompleteBox.Text);
             }
